Text items read as a double are parsed by the machine's current culture, although numbers read as strings come out in the invariant form. On a German machine the text "1.5" silently becomes 15. Such text should give the same number on every machine. Text that is a number only in the local notation, such as "1,5", must keep working; text valid in both, such as "1.500", now follows the invariant reading.

The two directions of conversion disagree. Get(ref string) turns whatever item it finds into text with the invariant culture, so a double 1.5 becomes "1.5" everywhere. Get(ref double) hands its item to Convert.ToDouble without a culture, and when the item is a string that means the current culture. A number with a fractional part that is read as text, stored as text and later asked for as a double therefore only survives on machines whose decimal separator is a point.

The failure depends on the culture, and the quiet case is the worse one. Under German settings the point is the group separator, and Convert.ToDouble accepts group separators without checking where they stand, so the text "1.5" gives 15 with no exception. Under French settings the point is neither separator and the same text throws a FormatException. Items that really hold a double are unaffected, because converting a boxed double involves no culture. That is what a writer calling Put with a value cast to double, as the interpretation code does, produces.

The obvious remedy is to pass the invariant culture to Convert.ToDouble and stop there, but that only moves the fault. That call also allows group separators, so "1,5", which a German machine reads correctly as 1.5 today, would turn into 15. Saved objects probably exist with text formatted by the local culture, and I do not want to break them. So I try the invariant form first, with NumberStyles.Float, which permits a sign, a decimal point and an exponent but no grouping. If that fails, the text goes to the current culture exactly as it does now. Everything that is not a string keeps its present conversion.

With this, under German settings "1.5" gives 1.5 instead of 15, while "1,5" fails the invariant attempt and still gives 1.5 through the fallback. "1.234,5" also falls through and remains 1234.5. Under US settings "1,500" is refused by the first attempt and remains 1500. One result changes on purpose: "1.500" on a German machine is 1500 today and becomes 1.5, since the text is ambiguous and the invariant form is the one this class itself produces. Text that is a number in neither form, including an empty string, still ends in the FormatException from Convert.ToDouble.

Nothing about the stored bytes changes, and the signature of Get(ref double) stays, so callers need no adjustment. A test should set the current culture explicitly and not rely on the machine it runs on. It should put "1.5" and "1,5" as strings and read both as doubles under German settings, read "1.5" under French settings, and check "1,500" under US settings. One more case worth pinning down is a double put as a double and read back under German settings, to show that the path without text is untouched.

@@ -124,6 +124,32 @@
             value = Convert.ToString(GetItem(), System.Globalization.CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Gives an item as a number. Text is taken first in the invariant form, the one in which a
+        /// number reads back as a string, so that it means the same on every machine. Text that is
+        /// no number in that form is taken by the current culture.
+        /// </summary>
+        private static double ItemToDouble(object item)
+        {
+            var text = item as string;
+            if (text == null)
+                return Convert.ToDouble(item);
+
+            // Group separators are not allowed here: "1,5" has to fall through to the current
+            // culture and must not become 15.
+            double number;
+            if (double.TryParse(
+                text,
+                System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out number))
+            {
+                return number;
+            }
+
+            return Convert.ToDouble(text, System.Globalization.CultureInfo.CurrentCulture);
+        }
+
         public void Get(ref bool value)
         {
             value = Convert.ToBoolean(GetItem());
@@ -131,7 +157,7 @@
 
         public void Get(ref double value)
         {
-            value = Convert.ToDouble(GetItem());
+            value = ItemToDouble(GetItem());
         }
 
         /// <summary>The number of bytes written so far.</summary>
